When messages in a Line thread are inserted, deleted or cleared, the thread only ends up modified. Code about to save it cannot tell whether the pending save merely brings new messages or also takes messages away, nor whether the messages changed at all. That matters because losing messages is worth a confirmation and gaining them is not. Let a thread report which kinds of message change, added or removed, have happened since it was last unchanged. A clear counts as a removal, and an unchanged thread reports nothing. When a thread becomes modified must stay as it is.

The message handler in LineThread treats three actions alike. Inserted, Deleted and Cleared all fall into one case body, and that body's only effect is to call SetModified when the thread is Unchanged. The action itself is available in e.Action at that moment and is then dropped. Once the thread is Modified, later message events do nothing whatsoever, so a thread that first gains a message and then loses ten looks exactly like one that only gained a message.

The handler is therefore the right place to keep the information, since every message event that matters to the thread already passes through it. I add a small flags enum, MessageChanges, with Added and Removed, and a field that accumulates them. Flags suit this better than a single last action, because both kinds can be pending together and a removal must not be hidden by a later insert. I considered counts, but a Cleared event is one event for a whole list, so a count taken here would say one where many messages went. The kinds are what a confirmation needs, and they are correct without knowing the size of the list.

The delicate part is when to forget. In the handler, an Unchanged thread means a new round of changes, so the field is assigned rather than combined; in any other state the new kind is combined with what is there. I set the field before SetModified, because that call probably notifies listeners, and a listener that asks the thread what changed should get the current answer. The condition around SetModified stays as it is, so a thread becomes modified exactly when it does today.

A thread can also become Unchanged and then be modified for a reason unrelated to its messages. Without a reset, the old kinds would come back at that point. OnItemChanged already inspects ItemState after calling the base, so I add a branch there that empties the field when the state is Unchanged. This relies on the base class raising OnItemChanged when a save is accepted, which is probable but still has to be checked. If it does not, the remaining fault is limited to that one sequence, because the handler starts afresh from Unchanged anyway.

The property, PendingMessageChanges, returns None whenever ItemState is Unchanged instead of handing out the field directly. The base notification runs before the new branch in OnItemChanged, so anyone listening to it could otherwise read leftovers from the round that has just ended. Tying the answer to the state closes that gap and also covers an Unchanged state reached without a notification.

Take an Unchanged thread that receives an Inserted event and then a Deleted one. Today the first makes it Modified and the second has no effect, and nothing remembers either. With the new lines the first leaves Added pending, the second makes it Added combined with Removed, and the state is still just Modified. If an Unchanged thread receives only Cleared, it becomes Modified as now, and the property gives Removed.

Deleting a thread needs no special handling. OnItemChanged clears the messages when the state is Deleted, the resulting Cleared event reaches the handler, and Removed is combined into the field while the Deleted state is kept. Two limits are deliberate. The report is a record of what happened, not a net result, so inserting a message and deleting the same one gives both kinds. And a clear counts as Removed even if the list happens to be empty, provided the list raises the event in that case. The loading tasks fill threads through Items.ListAdd, which presumably raises no Inserted event; if it did, loaded threads would already become modified today.

A test should pin down each action on an Unchanged thread, a mix of insert and delete in both orders, and deletion of the thread itself. It should also take a thread back to Unchanged, expect None, then modify it without touching its messages and expect None again. That last case settles the open question about the base notification. Finally, message actions other than the three should leave both the state and the report alone.

@@ -15,6 +15,7 @@
     {
         private LineManager owner;
         private LineMsgItemList items;
+        private MessageChanges pendingMessageChanges;
 
         /// <summary>
         /// Per-list sequence number set by LineThreadList.Add, separate from Id.
@@ -51,12 +52,22 @@
                 case DataItemAction.Inserted:
                 case DataItemAction.Deleted:
                 case DataItemAction.Cleared:
+                    MessageChanges change = e.Action == DataItemAction.Inserted
+                        ? MessageChanges.Added
+                        : MessageChanges.Removed;
                     // Only an Unchanged thread is set modified. A thread already in another state
                     // keeps it, and message actions other than insert, delete and clear are
                     // ignored.
                     if (this.ItemState == DataItemState.Unchanged)
                     {
+                        // A new round of changes starts here. Set before SetModified, so that
+                        // anyone it notifies already sees the kind of change.
+                        this.pendingMessageChanges = change;
                         this.SetModified();
+                    }
+                    else
+                    {
+                        this.pendingMessageChanges |= change;
                     }
                     break;
             }
@@ -72,6 +83,12 @@
             {
                 this.items.Clear();
             }
+            else if (this.ItemState == DataItemState.Unchanged)
+            {
+                // Nothing is waiting to be saved any more, so a later change to the thread itself
+                // must not bring back the old message changes.
+                this.pendingMessageChanges = MessageChanges.None;
+            }
         }
 
         #region ILineThread Members
@@ -140,6 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// Kinds of message change. Clearing the list counts as Removed.
+        /// </summary>
+        [Flags]
+        internal enum MessageChanges
+        {
+            None = 0,
+            Added = 1,
+            Removed = 2
+        }
+
+        /// <summary>
+        /// Kinds of message change made since the thread was last Unchanged. This is not a net
+        /// result: a message inserted and then deleted gives both Added and Removed.
+        /// </summary>
+        public MessageChanges PendingMessageChanges
+        {
+            get
+            {
+                return this.ItemState == DataItemState.Unchanged
+                    ? MessageChanges.None
+                    : this.pendingMessageChanges;
+            }
+        }
+
         public LineMsgItemList Items
         {
             get
